The repository can list a person's active service sites and switch one person/site link on or off, but it cannot take a complete list of sites and make it the person's active set. A caller holding such a list has to work out the differences itself and can easily leave an old site active. We want one operation that does this for a person: listed sites end up active, all others are switched off with a given reason, and links already in the right state keep their reason and modified date. Existing calls must behave as they do today, and saving stays with the caller.

The class offers a list of a person's active links and methods that act on one person/site pair. The list uses the qualifier "PersonUid = {0} and Inactive = 0", so it says nothing about links that exist but are switched off. That suits display. It is not enough for someone who holds a finished list of sites and wants the person to have exactly those: that caller has to fetch, compare, then activate and disable pair by pair. Forgetting the disabling half leaves the person linked to a site that nobody chose, and nothing in the class prevents it.

The pair methods also have effects that make a naive loop wrong. CreateActivateRelationship sets LastModifiedDate on its way out whether it has just reactivated the row or the row was active all along. DisableRelationship writes the reason onto any row it finds, with no check on whether that row already carries a different reason. Calling them for every site would therefore blur dates and replace recorded reasons on links that did not change. The comparison has to come first, and it belongs next to these rules rather than in each caller.

So I add ReplaceRelationships, which takes the person, the wanted sites and a reason that defaults to Inactives.Inactive just as DisableRelationship does. It reads all the person's rows, disables those that are active and unwanted, and then goes through the wanted sites, activating only where there is no row or the row is not active. An active, wanted link is returned as it stands. The result holds one link per distinct wanted site, which is the person's active set once the caller saves.

For the writing I call the two existing pair methods instead of setting fields on the rows I have just read. That costs another lookup for each link that changes, but a change set is probably small, and the rule for reusing a disabled row stays in one place. It also means that a link missing from my read still passes through the same pair check a single activation uses, so the bulk path should be no more likely to produce a second row than the single one. Whether GetObjects returns links created in the same context and not yet saved is something I still want to check; the pair check is the fallback if it does not.

The read needs the same fetch specification the list Get builds, with a wider qualifier. I move that construction into a private FetchLinks that takes the qualifier and the lock choice. Get passes its old qualifier and true, so its query, its spans and its NoLock setting are what they are now. ReplaceRelationships passes false, because here the rows decide what gets written, and a dirty read could switch a link off, or leave one on, on the strength of data that is later rolled back.

Take a person with active links to sites A and B and a disabled link to C, and a wanted list of B, C and D. With the present methods, looping CreateActivateRelationship over the list brings in C and D, but B gets a fresh LastModifiedDate and A stays active, so the list Get would return four sites after a save. With ReplaceRelationships, A gets the reason and a new date, B is left alone, C goes back to Inactive 0 on its existing row, D is created, and three links come back.

An empty list is a valid request and means the person keeps no active site: every active link is disabled and the result is empty. Repeated site ids collapse because the wanted ids go into a HashSet. A null list fails in the HashSet constructor before anything has been read or changed, which I prefer to treating it as empty, since that would silently switch everything off.

The rows are copied into a list before the first change, so activating or disabling links cannot disturb the enumeration. Nothing is saved by the new method, in keeping with the header comment, so a caller can still drop the whole set of changes together. The header describes what each method works on, so it gains a sentence about the new one, and the unconditional date in CreateActivateRelationship gets a comment explaining why active links are kept away from it.

A test should pin down the A, B, C, D case, checking that B keeps its LastModifiedDate and that C reuses its row. It should also check that an unwanted link already disabled for another reason keeps both that reason and its date, that an empty list disables everything active, and that a second call with the same list changes nothing. One more case should confirm that the list Get still returns only active rows.

@@ -2,7 +2,8 @@
  * Reads and maintains links between a person and a service site, stored as RelServiceSitePersonWeb
  * rows. Inactive is 0 for an active link, or otherwise the reason it was switched off. The list
  * Get filters to active rows, while the pair lookup and the activate/disable methods work on the
- * single row for a person/site pair in any state. Changes are made only in the constructor's
+ * single row for a person/site pair in any state. ReplaceRelationships goes over all of a person's
+ * rows to make a given list of sites the active ones. Changes are made only in the constructor's
  * ObjectContext, and none are saved here.
  */
 using cyviRix.Prm.BusinessObject;
@@ -24,11 +25,15 @@
 
         public IEnumerable<RelServiceSitePersonWeb> Get(Guid personId) {
             var q = Qualifier.Format("PersonUid = {0} and Inactive = 0", personId);
+            return this.FetchLinks(q, true);
+        }
+
+        private IEnumerable<RelServiceSitePersonWeb> FetchLinks(Qualifier q, bool noLock) {
             // Person and ServiceSite are loaded with each row through Spans, so no separate lookup
             // is needed to read them.
             var fs = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(RelServiceSitePersonWeb), true)) {
                 Qualifier = q,
-                NoLock = true,
+                NoLock = noLock,
                 Spans = new string[] { "Person", "ServiceSite" }
             };
 
@@ -58,6 +63,8 @@
                 rel.Inactive = 0;
             }
 
+            // Stamped even when the link was already active, so ReplaceRelationships does not call
+            // this for links that are to stay as they are.
             rel.LastModifiedDate = DateTime.UtcNow;
             return rel;
         }
@@ -76,5 +83,35 @@
             }
             return rel;
         }
+
+        /// <summary>
+        /// Makes the given sites the person's complete set of active links. Active links to other
+        /// sites are disabled with the reason, and an empty list disables them all. Links already in
+        /// the wanted state keep their reason and LastModifiedDate. Returns one active link for each
+        /// distinct site given.
+        /// </summary>
+        public IEnumerable<RelServiceSitePersonWeb> ReplaceRelationships(Guid personUid,
+            IEnumerable<Guid> serviceSiteUids,
+            RelServiceSitePersonWebBase.Inactives reason = RelServiceSitePersonWebBase.Inactives.Inactive) {
+            var wanted = new HashSet<Guid>(serviceSiteUids);
+
+            // Read without NoLock, because these rows decide what is changed below.
+            var links = this.FetchLinks(Qualifier.Format("PersonUid = {0}", personUid), false).ToList();
+
+            // Rows that are disabled already are passed over, so their recorded reason survives.
+            foreach (var link in links.Where(l => l.Inactive == 0 && !wanted.Contains(l.ServiceSiteUid))) {
+                this.DisableRelationship(personUid, link.ServiceSiteUid, reason);
+            }
+
+            var active = new List<RelServiceSitePersonWeb>();
+            foreach (var siteUid in wanted) {
+                var link = links.FirstOrDefault(l => l.ServiceSiteUid == siteUid);
+                if (link == null || link.Inactive != 0) {
+                    link = this.CreateActivateRelationship(personUid, siteUid);
+                }
+                active.Add(link);
+            }
+            return active;
+        }
     }
 }
